SolveInstance in the isovist ray component does everything in one body, and one variable, ray, stands in turn for the input line, the line rebuilt to the sample radius, and the shortened remainder after each hit. The obstacle switch adds noise: two outcomes only continue, and the unhandled case blanks a list entry that is never read again. Simplify this so that input checking, ray preparation and obstacle clipping each read as a separate step and the input line stays distinct from the working ray. Outputs, error texts and their order must not change.

SolveInstance carries four jobs in a row: it reads the inputs, rejects bad ones, rebuilds the line to the sample radius, and walks the obstacles while shortening what is left. None of these is hard alone, but they share one variable, and that is what makes the method slow to read. I want the steps to be separable without altering a single result.

The variable ray is the centre of the trouble. It starts as the line the user connects, is then overwritten with a line of length r along the same unit direction, and is overwritten again through ray.To each time an obstacle reports a hit. When I reach ray.Length in the output section I have to trace all three meanings to know which one I am looking at. Giving the input its own name, sample, and leaving ray for the working segment settles that.

The switch is the second awkward spot. It has four labelled outcomes but only two that matter. NullObstacle and NoResult do nothing except continue, and since nothing follows the switch inside the loop, that is the same as falling out of it. What remains is a hit that shortens the ray and an unhandled type that raises an error, which is an if with an else if.

The unhandled case also sets obstacles[i] to null. The loop visits each index once, going upwards, and the output section reads only the ray and the index, so the cleared entry is never looked at again. The list is a local that SolveInstance creates itself, so the write has no reader once the method ends either. It only suggests a second pass over the obstacles that does not exist, and I drop it.

For the structure I settle on two private methods. TryBuildRay takes the sample and the radius, reports the same two errors as today, and hands back the rebuilt ray. ClipToObstacles takes that ray by ref along with the obstacle list, shortens the ray, and returns the index. SolveInstance is then left with reading the inputs, calling the two steps and writing the outputs.

I keep the checks together with the rebuild because they exist for its sake: the radius has to be above zero because the ray runs r units along the unit tangent. If I split validation off alone, a caller could build a ray from unchecked inputs. With the two combined, a true return means the ray is ready to use, and a false one means an error has already been raised. The out parameter is set to Line.Unset first, because the compiler requires a value on the failing paths, and SolveInstance returns before it could use it.

ClipToObstacles could instead return a small result type holding the end point, the distance and the index. I decide against that, since the shortened Line already holds the first two, and a new type would serve one call site. Passing the ray by ref is honest about what happens, and it matches how LineObstacleIntersect already returns its point through a ref argument. Both new methods stay on the instance, because they call AddRuntimeMessage.

I leave LineObstacleIntersect and the LineObstacleResult enum exactly as they are. Component_Isovist and Component_ProjectPoint both switch over all four of the enum's values through this class, so removing NullObstacle or NoResult because this loop no longer names them would break them. The simplification belongs in this loop, not in the shared contract.

Take a sample from (0,0,0) to (3,0,0) with a radius of 100, a wall crossing the axis at x = 40 as obstacle 0 and another at x = 70 as obstacle 1. Today the line is rebuilt to end at (100,0,0). Assuming the intersection routine treats the line as a finite segment, as the existing comments imply, the first wall moves the end to (40,0,0) and sets the index to 0. The second is tested only against the 40-unit remainder and gives no hit. The outputs are (40,0,0), 40 and 0. Under the new code TryBuildRay gives the same 100-unit ray, ClipToObstacles makes the same two calls with the same segments, and the three outputs are identical.

Swap the walls and the index becomes 1: the first hit shortens the ray to 70, the second to 40. Both forms agree because the loop order and the assignment to ray.To are preserved. That assignment is the part I must not disturb, since the returned index is simply the last obstacle that reported a hit, and it is the shortening that makes this the nearest one.

The failing inputs need the same care. With a radius of -5 and a valid sample, the present code raises "Sample radius must be larger than zero" and returns without setting any output. In the new form TryBuildRay raises the same text and returns false, and SolveInstance leaves before its first SetData. If the sample is invalid as well, only "Sampling ray is invalid" appears, because that check still comes first and returns at once. An obstacle of an unknown type still produces its error with the index in the text, and the loop carries on to the remaining obstacles, so the outputs are still set.

Some comments have to move with the code. The remark that the index stays -1 currently explains it in terms of the component's outputs, which is the wrong vocabulary inside a method that only clips a ray, so there it says that the ray keeps its full length. The note about From never changing stays beside the distance output, where it is still true, because ClipToObstacles touches only To. The section headings for checks, preparation and intersection go, as the method names and summaries now say the same thing.

A test should pin the two wall orders above, with index 0 and index 1 at distance 40. It should also cover the case of no hit, where the point lies r units from the start, the distance is r up to rounding, and the index is -1. A list with an unhandled obstacle placed before a wall that is hit is worth adding too: it should give one error naming that position and still return the wall's index, which shows that clearing the entry never mattered.

@@ -46,19 +46,36 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Line ray = Line.Unset;
+            Line sample = Line.Unset;
             double r = 0.0;
             var obstacles = new List<IGH_GeometricGoo>();
-            if (!DA.GetData(0, ref ray)) return;
+            if (!DA.GetData(0, ref sample)) return;
             if (!DA.GetData(1, ref r)) return;
             if (!DA.GetDataList(2, obstacles)) return;
 
-            // Safety checks
+            Line ray;
+            if (!TryBuildRay(sample, r, out ray)) return;
+            var index = ClipToObstacles(ref ray, obstacles);
 
-            if (!ray.IsValid)
+            // Output
+            DA.SetData(0, ray.To);
+            // Because From never changes, this length is the distance from the start to the last
+            // hit, or r when nothing was hit.
+            DA.SetData(1, ray.Length);
+            DA.SetData(2, index);
+        }
+
+        /// <summary>
+        /// Rebuilds the sample line to run r units from its start. Reports an error and returns
+        /// false if the sample is invalid or the radius is zero or negative.
+        /// </summary>
+        private bool TryBuildRay(Line sample, double r, out Line ray)
+        {
+            ray = Line.Unset;
+            if (!sample.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sampling ray is invalid");
-                return;
+                return false;
             }
             // The radius must be positive because the ray is rebuilt to run r units from its start
             // along its unit direction; for example a 3-unit input ray with r = 100 becomes 100
@@ -66,17 +83,21 @@
             if (r <= 0.0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sample radius must be larger than zero");
-                return;
+                return false;
             }
 
-            // Prepare
+            ray = new Line(sample.From, sample.From + r * sample.UnitTangent);
+            return true;
+        }
 
-            ray = new Line(ray.From, ray.From + r * ray.UnitTangent);
-            // Stays -1 if no obstacle reports a hit, in which case the outputs are the point r
-            // units from the start and the distance r.
+        /// <summary>
+        /// Shortens the ray to each reported hit, taking the obstacles in list order, and returns
+        /// the index of the last obstacle that reported one, or -1 if none did.
+        /// </summary>
+        private int ClipToObstacles(ref Line ray, List<IGH_GeometricGoo> obstacles)
+        {
+            // Stays -1 if no obstacle reports a hit, in which case the ray keeps its full length.
             var index = -1;
-
-            // Obstacle intersection
 
             for (var i = 0; i < obstacles.Count; i++)
             {
@@ -84,30 +105,21 @@
                 // Passed by ref, so it needs a value before the call; only an Intersection result
                 // uses what comes back.
                 var pt = ray.To;
-                switch (LineObstacleIntersect(ray, obstacle, ref pt))
+                var result = LineObstacleIntersect(ray, obstacle, ref pt);
+                if (result == LineObstacleResult.Intersection)
                 {
-                    case LineObstacleResult.NullObstacle:
-                    case LineObstacleResult.NoResult:
-                        continue;
-                    case LineObstacleResult.UnhandledType:
-                        obstacles[i] = null;
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Obstacle at index {i} is of an unknown type.");
-                        continue;
-                    case LineObstacleResult.Intersection:
-                        // Shortening the ray here means each later obstacle is tested against the
-                        // segment from the start to this hit, not against the full radius.
-                        ray.To = pt;
-                        index = i;
-                        break;
+                    // Shortening the ray here means each later obstacle is tested against the
+                    // segment from the start to this hit, not against the full radius.
+                    ray.To = pt;
+                    index = i;
+                }
+                else if (result == LineObstacleResult.UnhandledType)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Obstacle at index {i} is of an unknown type.");
                 }
             }
 
-            // Output
-            DA.SetData(0, ray.To);
-            // Because From never changes, this length is the distance from the start to the last
-            // hit, or r when nothing was hit.
-            DA.SetData(1, ray.Length);
-            DA.SetData(2, index);
+            return index;
         }
 
         /// <summary>
